When a subtitle cue has a translation, the manual split dialog previews only the original lines. The translation is split too, and each of its lines ends up with one of the pieces, but nobody can see which goes where until the split is done. A break in the wrong place on one side is easy to miss. The preview should show, for every piece, the original line together with the translated line at the same position, and make it plain where one side has run out of lines. Cues without a translation should preview as they do now.

The preview in Refresh is built from `lines` alone. Each row carries a number, a duration, a brush and the original line, cut to 50 elements if it is longer. The translated text plays no part in that projection, so for a translated cue the preview describes only half of what the split produces.

That matters because the translation goes along with the split. The caller hands both `Lines` and `TranslatedLines` to the document's `SplitCue`, and the pieces are presumably matched by position. The comment just after the preview block also names structural pairing as one of the reasons the button can be off. So position is what ties the two sides together, and position is what the preview ought to show.

Take a cue split into "Hello there." and "How are you?", with the translation split into "你好。" and "你好吗？", and suppose the durations come out at 1.50 each. Today the rows read 1, "1.50s", "Hello there." and 2, "1.50s", "How are you?". With the new lines the numbers, durations and brushes are the same, but the first text becomes "Hello there." with "你好。" beneath it, and the second "How are you?" with "你好吗？" beneath it. If the user breaks the translation in the wrong place, the bad pair shows up while typing.

The more telling case is when the counts differ. Suppose the original still has those two lines but the translation has three. Today there are two rows, and only the line counts in the block message hint at the third translated line. I want a third row, so the row count becomes the larger of the two sides. That row shows a dash where the original would be and the leftover translation below it. In the opposite case, with three originals and two translations, the third row shows the original with a dash below it.

A surplus row needs care over its duration. The existing fallback gives 0 when there is no duration at an index, which would print "0.00s" for a row that corresponds to no piece at all. That reads like a very short piece, which is misleading. So a row past the last original line shows the dash instead of a time and uses the "Danger" brush, because something on that row does need fixing. An original line that merely lacks a matching duration keeps the 0.00s fallback, since that is a different situation.

I considered adding a separate member to `PreviewRow` for the translation. That would be tidier as data, but the row template would have to bind to it before anything appeared. The `Line` member is probably already bound to a text element there, and a line break inside its text is enough to stack the two sides. Keeping the record's members as they are means the change works without touching the markup. Whether the template gives a row room for two lines still has to be checked by opening the dialog.

Another route would be to show pairs only when both sides have the same number of lines, and fall back to originals otherwise. I reject that because the mismatch is exactly when the user most needs to see where the sides part. Hiding the translation at that moment would take away the help just as it becomes useful.

The 50-element cut now applies to two texts, so I move it into a small helper with a named limit and run each side through it separately. Cutting the combined text would let a long original swallow its translation. An empty line on either side of a pair also shows the dash, because a blank half-row would look like a rendering fault. The dash is a symbol and not a word, so it needs no localized text.

For a cue without a translation, `translated` is null, the row count is `lines.Count`, and each row's text is just the shortened original. Nothing about those previews changes, including how an empty line is displayed. The visibility rule for the preview box is also left alone: it still appears only from two original lines upwards, so a translation broken into several lines over an unbroken original does not open it. In that state the hint to add line breaks is the right message.

Tests should pin down the row text and row count: an untranslated cue gives one plain line per row; equal counts give pairs in order; two originals against three translations give a third row with a dash for both duration and original; three against two give a dash under the last original. A line of 51 elements should be cut on its own side while its partner stays whole. The helpers are private to the window, so these checks probably have to go through the dialog, or be done by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user split one subtitle cue into several by adding line breaks to its original text
  * and, when the cue has one, its translation. OnTextChanged re-runs Refresh, which splits the
- * boxes into lines through ManualSplit, computes per-piece durations, fills the preview and block
+ * boxes into lines through ManualSplit, computes per-piece durations, fills the preview, which
+ * sets each original line above the translated line at the same position, fills the block
  * message, and enables the split button only when ManualSplit.CanSplit accepts. Refresh also
  * stores the current lines in Lines and TranslatedLines, which a caller reads once the dialog
  * closes with a true result.
@@ -23,6 +24,14 @@
     /// translated lines.
     /// </summary>
     private readonly bool hasTranslation;
+    /// <summary>
+    /// Longest text, in elements by CueText.Count, that the preview shows uncut.
+    /// </summary>
+    private const int PreviewLineLimit = 50;
+    /// <summary>
+    /// Stands in the preview where one side has no line, or a row has no duration.
+    /// </summary>
+    private const string MissingMark = "—";
 
     public ManualSplitWindow(SubtitleCue cue, Window owner)
     {
@@ -67,15 +76,18 @@
             : Loc.L("请添加换行来设置拆分点");
         CountText.Foreground = (Brush)FindResource(lines.Count >= 2 ? "AccentText" : "TextTertiary");
         PreviewBox.Visibility = lines.Count >= 2 ? Visibility.Visible : Visibility.Collapsed;
-        PreviewList.ItemsSource = lines.Select((line, i) =>
+        // Surplus translated lines get rows of their own, so a mismatch shows where it starts.
+        var rowCount = Math.Max(lines.Count, translated?.Count ?? 0);
+        PreviewList.ItemsSource = Enumerable.Range(0, rowCount).Select(i =>
         {
+            // A row past the last original line stands for no piece and has no duration to show.
+            var hasPiece = i < lines.Count;
             // A line without a matching duration shows as 0.00s instead of indexing past the list.
             var d = i < durations.Count ? durations[i] : 0;
-            // Lines longer than 50 elements by CueText.Count are cut to their first 50 plus an
-            // ellipsis.
-            return new PreviewRow(i + 1, $"{d:0.00}s",
-                (Brush)FindResource(d < ManualSplit.MinimumPieceDuration ? "Danger" : "TextSecondary"),
-                CueText.Count(line) > 50 ? string.Concat(CueText.Elements(line).Take(50)) + "…" : line);
+            var alert = !hasPiece || d < ManualSplit.MinimumPieceDuration;
+            return new PreviewRow(i + 1, hasPiece ? $"{d:0.00}s" : MissingMark,
+                (Brush)FindResource(alert ? "Danger" : "TextSecondary"),
+                PreviewText(lines, translated, i));
         }).ToList();
 
         // Why the button is off: too-short cue / too many parts for the
@@ -108,11 +120,31 @@
         TranslatedLines = translated;
     }
 
+    /// <summary>
+    /// The original line alone when there is no translation, otherwise both sides on two lines.
+    /// </summary>
+    private static string PreviewText(
+        IReadOnlyList<string> lines, IReadOnlyList<string>? translated, int index)
+    {
+        if (translated == null) return Shorten(lines[index]);
+        return SideText(lines, index) + "\n" + SideText(translated, index);
+    }
+
+    private static string SideText(IReadOnlyList<string> side, int index) =>
+        index < side.Count && side[index].Length > 0 ? Shorten(side[index]) : MissingMark;
+
+    // Each side is cut separately, so a long original never pushes out its translation.
+    private static string Shorten(string line) =>
+        CueText.Count(line) > PreviewLineLimit
+            ? string.Concat(CueText.Elements(line).Take(PreviewLineLimit)) + "…"
+            : line;
+
     private void OnSplit(object sender, RoutedEventArgs e)
     {
         // Setting DialogResult closes the dialog and makes ShowDialog return true.
         DialogResult = true;
     }
 
+    // Line holds two lines of text, original then translation, when the cue has a translation.
     private sealed record PreviewRow(int Number, string Duration, Brush DurationBrush, string Line);
 }
